The factory item list shows rows in data order, so items the facility level cannot produce yet sit between ones it can, and players scroll past them. Let a scene choose to show producible items first and locked ones after; scenes that do not choose it keep today's order.

SetData walks the items of the type from index 0 to itemCnt and hands each one to AddItem along with itemTblPtr, which counts only the rows actually created. Layout therefore follows the order of the data. Nothing in that loop looks at whether an item can be produced at the current factoryLv, so an item with a high buildLv takes its place among the producible ones and pushes later, usable items further down.

I want this as a public bool beside m_itemPrefab, off by default, so it can be set per scene in the inspector like the prefab. Sorting the item list itself is the tempting alternative, but it is wrong here: the menu code reads gameFactoryItems[m_type] with selectedItemId, so an item's index is its identity. Two walks over the same indices change only the order of the AddItem calls and still pass each item its own index. They also keep data order inside each group, which List.Sort does not guarantee for equal keys.

Take factoryLv 3 and three items with buildLv 1, 5 and 2, all otherwise eligible for a row. Today AddItem receives indices 0, 1, 2, and the locked item lands in the middle. With the option on, the first walk passes 0 and 2 and the second passes 1, so the locked item comes last while its index stays 1. With the option off, the new condition never skips anything and the second walk does not run, so the calls are 0, 1, 2 as before.

The comparison has to treat buildLv equal to factoryLv as producible, so only a strictly greater buildLv is deferred. Both walks share itemTblPtr, so the second group continues right after the first without a gap, and SetFocus still runs once all rows exist. A test should pin down the order with the option on and off, the equal-level case, a list where every item is locked, and that clicking a moved row still selects its original index.

@@ -12,6 +12,11 @@
     public GameObject m_itemPrefab;
 
     /// <summary>
+    /// When true, rows the facility level cannot produce yet are placed after the producible ones.
+    /// </summary>
+    public bool m_lockedItemsLast = false;
+
+    /// <summary>
     /// 100 marks "type not set", and SetData refuses to build rows while it holds that value.
     /// </summary>
     private int m_type = 100;
@@ -110,7 +115,23 @@
 
         for (int i = 0; i < itemCnt; ++i)
         {
+            // Locked items are left for the second pass below.
+            if (m_lockedItemsLast && factoryLv < us.gameFactoryItems[m_type][i].buildLv)
+            {
+                continue;
+            }
             AddItem(us, i, factoryLv, ref itemTblPtr);
+        }
+        if (m_lockedItemsLast)
+        {
+            // Each row keeps its own item index; only its place in the list changes.
+            for (int i = 0; i < itemCnt; ++i)
+            {
+                if (factoryLv < us.gameFactoryItems[m_type][i].buildLv)
+                {
+                    AddItem(us, i, factoryLv, ref itemTblPtr);
+                }
+            }
         }
         // フォーカス合わせ
         SetFocus();
